On the coupling and sliding points, Point1 and the point geometry that AddUserData reads are set once, in the constructor, and never again. If Point1 is changed afterwards, AddUserData still computes the curve parameters at the old location. Point1 then reports a position that the analysis never uses. An element built with the default constructor and then filled through its properties has no point geometry at all, so AddUserData always returns false.

The location should have one meaning. Setting Point1 at any time should move the point that AddUserData works on. Reading Point1 should report that point. Curve data computed for an earlier location should not stay attached after the point moves.

Two classes here tie a location to two curves: StructuralElementCouplingPointAxis and StructuralElementSlidingPoint. They look almost identical. Each holds Point1, Curve1 and Curve2 as plain auto-style properties over private fields. In its full constructor each sets those three, then assigns this.Geometry = new Point(_Point1), then sets the same fixed pattern of support flags. Their AddUserData methods both cast Geometry to Point, remove any existing UserDataPoint, compute a closest-point parameter on each curve for _geo.Location, and attach a fresh UserDataPoint.

The problem is that Point1 and Geometry are two separate copies of the same location, and only the constructor keeps them equal. The comments inside both constructors admit this. One says changing Point1 after construction does not move the coupling. The other says a later change to Point1 is not seen by AddUserData. So if a component builds the element and later adjusts Point1, the element reports one location and the analysis data describes another. There is no error and no false return. The parameters are simply computed at the wrong place.

The default constructors make it worse. They set nothing, so Geometry stays null. Point1 then has a public setter that writes only the field. An object built as new StructuralElementSlidingPoint() and then filled through Point1, Curve1, Curve2 and the fixed flags looks complete. Yet AddUserData dereferences a null _geo inside the try block and returns false every time. Nothing about Point1 hints that the geometry must also be assigned.

My fix is to make the point geometry the single authority and have Point1 read and write through it. The setter still stores the field. If Geometry is not yet a Point, it creates one at the new location. If a Point already exists, it moves that Point by setting its Location instead of replacing the object. The getter returns the Location of the Point geometry when there is one, and falls back to the field otherwise. Then Point1 and the location AddUserData uses cannot drift apart, whichever of the two a caller touches.

Moving the existing Point rather than creating a new one is deliberate. Whoever holds the geometry reference, for example something that already placed it in a model, keeps holding the live object. But the UserDataPoint attached to it stores t1 and t2 for the old location, and after a move those numbers are wrong. So when the location really changes, the setter removes the stale UserDataPoint before moving the point. A consumer then sees no coupling or sliding data rather than data for a place the point no longer is, and AddUserData has to run again to rebuild it. Setting Point1 to its current value removes nothing, because the comparison uses Point3d inequality.

I could patch each class separately: give each its own smarter Point1 and leave the rest duplicated. But every line of that would be written twice, as the flag block and the user-data removal already are, and the two copies would drift the way the comments show they already have. Instead I introduce one abstract base, derived from StructuralBcElementSupport. It owns Point1, Curve1 and Curve2, the shared flag setup, the removal of an existing UserDataPoint, and the closest-parameter lookup. Both concrete classes then derive from it. They stay StructuralBcElementSupport through the base, so any code that stores or casts them as supports keeps working. Their public property names, constructor signatures, getName and ToString are unchanged.

One real difference between the two AddUserData methods has to survive. The coupling computes its parameters on the NURBS form of each curve, while the sliding point uses the curves directly. For a curve whose NURBS parameterisation differs from its own, those give different t values. Unifying them would silently change results for existing models. So the shared parameter helper takes a flag for whether to go through ToNurbsCurve. The coupling passes true and the sliding point passes false, and the explanatory comments stay next to each call.

The base constructor sets dispX, dispY and dispZ to true and all six rotation flags to false, exactly as both constructors did. It does not touch clamped. The old lines assigned clamped to itself, which does nothing, so leaving it alone keeps whatever value the support base gives it. The concrete constructors chain to the base with the point and the two curves, then set only their own members: Axis for the coupling, and FixedCrv1 and FixedCrv2 for the sliding point. The order differs slightly from before, since the support flags are now set before Axis or the fixed flags. Nothing reads those in between, so the final state is the same. The base constructor writes Point1 while Geometry is still empty, probably null from the support base, and so the setter creates the Point.

Failure behaviour in AddUserData stays as documented. The removal helper now runs inside the try block. A Geometry that is null or not a Point still throws there and returns false, as the old dereference of a null _geo did. A null Curve1 or Curve2 still throws in the parameter helper, whether or not the NURBS path is taken. Everything after the parameters is untouched: the construction of BRepElementVertexCouplingCrvCrv with the mRefr axis array, the assignment of u and the coupling domains, BRepElementVertexSlidingPtCrv with t1, -1, t2, -1, and the fixed flags and curve references.

There are edge cases. If something assigns a non-Point object to Geometry and then sets Point1, the setter replaces it with a Point. For these two classes nothing else is meaningful. If Geometry is assigned directly to a different Point, Point1 now reports that point's location instead of the constructor value, which is the intended single meaning. Changing Curve1 or Curve2 does not drop the user data. The stored data holds references to the curve objects, and re-running AddUserData after changing curves is already the expected workflow, so I keep this change about the location.

Here is a concrete case. Build a sliding point at (0,0,0) on two curves, call AddUserData, then set Point1 to (1,0,0) and call AddUserData again. Today the second call still finds the parameters nearest (0,0,0), because Geometry never moved, while Point1 reports (1,0,0). With the new lines the setter drops the first UserDataPoint, moves the Point to (1,0,0), and the second call computes parameters nearest (1,0,0). Point1 and the point geometry both report (1,0,0).

A second case: new StructuralElementCouplingPointAxis() followed by setting Point1 to (2,3,0), the two curves and Axis. Today AddUserData returns false because Geometry is null. With the new setter a Point at (2,3,0) exists after the assignment, so AddUserData returns true and attaches coupling data for that location.

Tests should pin these down. Setting Point1 after construction moves the Point geometry and keeps the same Point object. Reading Point1 after replacing Geometry with another Point returns that point's location. A move removes an existing UserDataPoint, while setting the same location keeps it. The default-constructed path now yields true from AddUserData. The coupling still uses NURBS-form parameters while the sliding point does not. A test should also confirm that the flag defaults after each full constructor match the old values.

@@ -72,17 +72,48 @@
     }
 
 
-    public class StructuralElementCouplingPointAxis : StructuralBcElementSupport
+    /// <summary>
+    /// Common part of the point elements that tie one location to two curves. Point1 and the
+    /// point Geometry describe the same location: setting Point1 creates or moves the Point
+    /// geometry, and reading Point1 returns the location of that Point whenever Geometry is one.
+    /// </summary>
+    public abstract class StructuralElementCurveCurvePoint : StructuralBcElementSupport
     {
         Point3d mPoint1;
         Curve mCurve1;
         Curve mCurve2;
-        Vector3d mAxis;
-
+
+        /// <summary>
+        /// Creates the Point geometry on first use. Later changes move the existing Point and drop
+        /// a UserDataPoint computed for the old location, so AddUserData has to run again after a
+        /// move. Setting the current location again keeps the attached data.
+        /// </summary>
         public Point3d Point1
         {
-            get { return mPoint1; }
-            set { mPoint1 = value; }
+            get
+            {
+                Point _geo = this.Geometry as Point;
+                if (_geo != null)
+                {
+                    return _geo.Location;
+                }
+                return mPoint1;
+            }
+            set
+            {
+                mPoint1 = value;
+                Point _geo = this.Geometry as Point;
+                if (_geo == null)
+                {
+                    this.Geometry = new Point(value);
+                }
+                else if (_geo.Location != value)
+                {
+                    // The curve parameters stored for the old location no longer hold.
+                    RemoveUserDataPoint(_geo);
+                    _geo.Location = value;
+                }
+            }
         }
 
         public Curve Curve1
@@ -97,38 +128,25 @@
             set { mCurve2 = value; }
         }
 
-        public Vector3d Axis
-        {
-            get { return mAxis; }
-            set { mAxis = value; }
-        }
-
-
-        //default constructor 
-        public StructuralElementCouplingPointAxis()
-        {
-
-        }
-
-        /// <summary>
-        /// Sets every displacement flag true and every rotation flag false. The coupling itself is
-        /// described by the curves and the axis.
-        /// </summary>
-        public StructuralElementCouplingPointAxis(Point3d _Point1, Curve _Curve1, Curve _Curve2, Vector3d axis)
+
+        //default constructor 
+        protected StructuralElementCurveCurvePoint()
+        {
+
+        }
+
+        /// <summary>
+        /// Sets every displacement flag true and every rotation flag false, and creates the Point
+        /// geometry at _Point1. clamped keeps the value of the support base.
+        /// </summary>
+        protected StructuralElementCurveCurvePoint(Point3d _Point1, Curve _Curve1, Curve _Curve2)
         {
             Point1 = _Point1;
             Curve1 = _Curve1;
             Curve2 = _Curve2;
-
-            // AddUserData reads the location from this Point, not from Point1. Changing Point1
-            // after construction does not move the coupling.
-            this.Geometry = new Point(_Point1);
-
-            Axis = axis;
             dispX = true;
             dispY = true;
             dispZ = true;
-            clamped = clamped;
             rotX = false;
             rotY = false;
             rotZ = false;
@@ -137,31 +155,85 @@
             rotT3 = false;
         }
 
+        /// <summary>
+        /// Removes an earlier UserDataPoint from the given point. A null point throws, which
+        /// AddUserData turns into false.
+        /// </summary>
+        protected static void RemoveUserDataPoint(Point _geo)
+        {
+            UserDataPoint myUserDataPoint = _geo.UserData.Find(typeof(UserDataPoint)) as UserDataPoint;
+            if (myUserDataPoint != null)
+            {
+                _geo.UserData.Remove(myUserDataPoint);
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest-point parameter of location on curve, taken on the NURBS form of
+        /// the curve when onNurbsForm is true. Stays -1 if no closest point is found. A null curve
+        /// throws.
+        /// </summary>
+        protected static double ClosestParameter(Curve curve, Point3d location, bool onNurbsForm)
+        {
+            double t = -1;
+            if (onNurbsForm)
+            {
+                curve.ToNurbsCurve().ClosestPoint(location, out t);
+            }
+            else
+            {
+                curve.ClosestPoint(location, out t);
+            }
+            return t;
+        }
+    }
+
+
+    public class StructuralElementCouplingPointAxis : StructuralElementCurveCurvePoint
+    {
+        Vector3d mAxis;
+
+        public Vector3d Axis
+        {
+            get { return mAxis; }
+            set { mAxis = value; }
+        }
+
+
+        //default constructor 
+        public StructuralElementCouplingPointAxis()
+        {
+
+        }
+
+        /// <summary>
+        /// Sets every displacement flag true and every rotation flag false. The coupling itself is
+        /// described by the curves and the axis.
+        /// </summary>
+        public StructuralElementCouplingPointAxis(Point3d _Point1, Curve _Curve1, Curve _Curve2, Vector3d axis)
+            : base(_Point1, _Curve1, _Curve2)
+        {
+            Axis = axis;
+        }
+
 
         /// <summary>
         /// Attaches the curve-curve coupling data to the point geometry and replaces any earlier
-        /// UserDataPoint. Any exception returns false, including a null Curve1 or Curve2 or a
-        /// Geometry that is not a Point.
+        /// UserDataPoint. The location used is the current Point1. Any exception returns false,
+        /// including a null Curve1 or Curve2 or a Geometry that is not a Point.
         /// </summary>
         public bool AddUserData()
         {
-            Point _geo = this.Geometry as Point;
             try
             {
-                UserDataPoint myUserDataPoint = _geo.UserData.Find(typeof(UserDataPoint)) as UserDataPoint;
-                if (myUserDataPoint != null)
-                {
-                    _geo.UserData.Remove(myUserDataPoint);
-                }
+                Point _geo = this.Geometry as Point;
+                RemoveUserDataPoint(_geo);
 
                 UserDataPoint udP = new UserDataPoint();
-                double t1 = -1;
                 // The closest-point parameters are taken on the NURBS form of each curve, while
                 // Crv1 and Crv2 below keep the curves as given.
-                Curve1.ToNurbsCurve().ClosestPoint(_geo.Location, out t1);
-
-                double t2 = -1;
-                Curve2.ToNurbsCurve().ClosestPoint(_geo.Location, out t2);
+                double t1 = ClosestParameter(Curve1, _geo.Location, true);
+                double t2 = ClosestParameter(Curve2, _geo.Location, true);
 
                 // The axis is passed as a plain [X, Y, Z] array.
                 double[] mRefr = { mAxis.X, mAxis.Y, mAxis.Z };
@@ -379,33 +451,12 @@
     }
 
 
-    public class StructuralElementSlidingPoint : StructuralBcElementSupport
-    {
-
-        Point3d mPoint1;
-        Curve mCurve1;
-        Curve mCurve2;
+    public class StructuralElementSlidingPoint : StructuralElementCurveCurvePoint
+    {
+
         bool mFixedCrv1;
         bool mFixedCrv2;
 
-        public Point3d Point1
-        {
-            get { return mPoint1; }
-            set { mPoint1 = value; }
-        }
-
-        public Curve Curve1
-        {
-            get { return mCurve1; }
-            set { mCurve1 = value; }
-        }
-
-        public Curve Curve2
-        {
-            get { return mCurve2; }
-            set { mCurve2 = value; }
-        }
-
         public bool FixedCrv1
         {
             get { return mFixedCrv1; }
@@ -429,51 +480,28 @@
         /// each curve are stored for AddUserData.
         /// </summary>
         public StructuralElementSlidingPoint(Point3d _Point1, Curve _Curve1, bool fixedCrv1, Curve _Curve2, bool fixedCrv2)
-        {
-
-            Point1 = _Point1;
-            Curve1 = _Curve1;
-            Curve2 = _Curve2;
-            // AddUserData reads the location from this Point, so a later change to Point1 is not
-            // seen there.
-            this.Geometry = new Point(_Point1);
+            : base(_Point1, _Curve1, _Curve2)
+        {
             FixedCrv1 = fixedCrv1;
             FixedCrv2 = fixedCrv2;
-            dispX = true;
-            dispY = true;
-            dispZ = true;
-            clamped = clamped;
-            rotX = false;
-            rotY = false;
-            rotZ = false;
-            rotT1 = false;
-            rotT2 = false;
-            rotT3 = false;
         }
 
         /// <summary>
         /// Attaches the sliding data to the point geometry and replaces any earlier UserDataPoint.
-        /// Unlike the coupling case, the parameters are taken directly on Curve1 and Curve2 without
-        /// converting them to NURBS. Any exception returns false.
+        /// The location used is the current Point1. Unlike the coupling case, the parameters are
+        /// taken directly on Curve1 and Curve2 without converting them to NURBS. Any exception
+        /// returns false.
         /// </summary>
         public bool AddUserData()
         {
-            Point _geo = this.Geometry as Point;
             try
             {
-
-                UserDataPoint myUserDataPoint = _geo.UserData.Find(typeof(UserDataPoint)) as UserDataPoint;
-                if (myUserDataPoint != null)
-                {
-                    _geo.UserData.Remove(myUserDataPoint);
-                }
+                Point _geo = this.Geometry as Point;
+                RemoveUserDataPoint(_geo);
 
                 UserDataPoint udP = new UserDataPoint();
-                double t1 = -1;
-                Curve1.ClosestPoint(_geo.Location, out t1);
-
-                double t2 = -1;
-                Curve2.ClosestPoint(_geo.Location, out t2);
+                double t1 = ClosestParameter(Curve1, _geo.Location, false);
+                double t2 = ClosestParameter(Curve2, _geo.Location, false);
 
                 // t1 and t2 are the closest-point parameters on Curve1 and Curve2 found above.
                 udP.sliding = new BRepElementVertexSlidingPtCrv(t1, -1, t2, -1);
